AndQueryOperator can only be built around one query, so a view that wants profiles satisfying several conditions at once has no direct way to ask for that. It also remembers every match a query ever reported, so running it again lets through profiles that only matched last time.

Let it be built with an array of queries and keep only profiles that all of them report, judging each run by its own matches. An empty array should be refused. Queries that can no longer affect the outcome may be skipped. Single-query construction and profiles added outside a run must keep working.

The operator is called "And", yet it holds exactly one UserProfileQuery. runOperator hands that query the set's profiles together with the operator itself, the query reports through addProfile, and set.retainAll(_profiles) cuts the set down. The only conjunction here is between the set's current members and one query's matches. Two conditions that must both hold have no place in the class.

The second weakness is written down in the constructor's own comment: the profile list lives as long as the operator and is never cleared. Everything a query reports goes into _profiles and stays there. The first run is right, but from the second run on the set is cut down to the union of all matches so far.

A small example shows it. Take a set {A, B, C} and a query that reports B on the first run. The set ends as {B}, which is correct. Later the same operator gets a fresh set {A, B, C}, and the query, its search having changed, reports only C. Under the present lines _profiles holds B and C, so the set ends as {B, C}. B survives purely because it matched earlier.

These two problems belong together. If I simply kept a list of queries and ran each one against the present _profiles, the shared list would gather the union of their reports, which is the opposite of what the name promises. To intersect, I need to know which profiles each query reported by itself, and once matches are gathered per query, the carry-over between runs disappears as well.

So the centre of the change is a private step, collectMatches, that runs one query and returns only what that query reported. It points a new _matches field at a fresh ArrayList for the duration of the call, and addProfile writes there while the field is set. runOperator takes the first query's matches, intersects them with those of each further query, and cuts the set once at the end.

With a set {A, B, C}, a first query reporting A and B and a second reporting B and C, the first list is [A, B], retainAll against [B, C] leaves [B], and the set ends as {B}. In the rerun example, the second run starts from an empty list, collects only C, and the set ends as {C}.

An alternative is to chain two operators, each with one query, over the same set. That does give a conjunction, but the set is cut between the two steps, so the second query sees a reduced set and a failure in it leaves the set half filtered. I prefer handing every query the set's profiles and calling set.retainAll once, after all of them have answered. If any query throws, the operator has not cut the set at all.

Another tempting fix for the carry-over is to clear _profiles at the start of runOperator. That would quietly break something that works today: addProfile is public, so a caller can add a profile before running the operator, and that profile then survives the cut whatever the query says. I keep that behaviour. Outside a run addProfile still writes to _profiles, and runOperator adds those profiles to the intersection just before cutting the set.

That means directly added profiles bypass the conjunction, with several queries as with one. I think this is the consistent reading: today such a profile does not need the query's approval, so it should not start needing it because there are now two queries. They also remain across runs, as they do at present. Only the matches reported during a run are dropped afterwards.

The collecting step has to restore _matches in a finally block. Without that, a query that throws would leave the field pointing at an abandoned list, and a later direct addProfile would vanish into it. I restore the previous value rather than null, so that a query which happens to run the same operator again from inside its own run does not redirect the outer run's reports. It costs one local variable.

On construction, the existing constructor stays and delegates with a one-element array. The Colleagues view builds the operator from a single search query, and that call keeps choosing the same constructor. The array constructor copies what it is given, so a caller who reuses its array cannot alter the conditions afterwards. An empty array gets an IllegalArgumentException, because "no conditions" could mean keep everything or keep nothing, and guessing silently would be worse than failing where the mistake is made.

Once the intersection is empty, no further query can bring a profile back, so the loop stops there. That matters if queries are expensive, which is probably true of some searches. With one query the loop body never executes, so that query always runs exactly once per call, as now. The comparison itself still relies on the equality of the profiles, just as the final retainAll on the set already does, so a profile reported but absent from the set still has no effect.

The descriptive comments have to follow. The header speaks of handing "a query" the profiles, and the constructor comment describes the accumulation as fact; both would be wrong afterwards. The remark in runOperator about a reported D that is not in the set remains true, but the example is more useful if it shows two queries, so I rewrite it around that case.

A test should use small stub queries that report fixed profiles. It should pin down the two-query intersection, the rerun giving {C} instead of {B, C}, and a directly added profile surviving two consecutive runs. It should also check that an empty array is refused, that a second query is not called after a first one that reports nothing, and that after a throwing query the operator has not cut the set and its next run shows no trace of the partial matches.

@@ -1,7 +1,8 @@
 /*
  * Support types for filtering a set of user profiles and for describing a status-update action.
- * AndQueryOperator hands a query the set's profiles along with itself, so the query can report
- * matches through addProfile. The set is then cut down to the reported profiles. BaseProfileQuery
+ * AndQueryOperator hands each of its queries the set's profiles along with itself, so the query
+ * can report matches through addProfile. The set is then cut down to the profiles that every
+ * query reported, plus any that were added to the operator outside a run. BaseProfileQuery
  * and EventQueryOperator are empty bases whose methods do nothing. DefaultMicroBloggerInfo
  * supplies the status-update texts and the post location for the microblog UI.
  */
@@ -21,16 +22,39 @@
         [Signature("Ljava/util/Collection<Lcom/daltedor/contentlibrary/UserProfile2;>;")]
         private Collection _profiles;
 
+        /// <summary>
+        /// Receives the matches of the query that is running, and is null while none is.
+        /// </summary>
+        [Signature("Ljava/util/Collection<Lcom/daltedor/contentlibrary/UserProfile2;>;")]
+        private Collection _matches;
+
         [LineNumberTable(new byte[]
         {
             159, 139, 130, 137, 104, 108
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AndQueryOperator(UserProfileQuery query)
-        {
-            // The profile list lives as long as the operator and is never cleared. A second
-            // runOperator call therefore keeps profiles collected in earlier runs as well.
-            _query = query;
+            : this(new UserProfileQuery[] { query })
+        {
+        }
+
+        /// <summary>
+        /// Builds an operator that keeps a profile only if every one of the queries reports it.
+        /// The queries run in the given order. At least one is required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AndQueryOperator(UserProfileQuery[] queries)
+        {
+            if (queries.Length == 0)
+            {
+                throw new IllegalArgumentException("At least one query is required");
+            }
+
+            // The array is copied so that later changes by the caller do not alter the conditions.
+            _queries = (UserProfileQuery[])queries.Clone();
+
+            // This list lives as long as the operator, but it only holds profiles that were added
+            // outside a run. Matches reported by a query are collected anew in every run.
             _profiles = new ArrayList();
         }
 
@@ -57,7 +81,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addProfile(UserProfile2 user)
         {
-            _profiles.add(user);
+            // During a run the profile is a match of the current query only. Outside a run it was
+            // added directly and is kept by every later run, whatever the queries report.
+            if (_matches != null)
+            {
+                _matches.add(user);
+            }
+            else
+            {
+                _profiles.add(user);
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -67,14 +100,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void runOperator(UserProfileSet set)
         {
-            // The query receives this operator so it can call addProfile for each match. retainAll
-            // then keeps only set members equal to a collected profile. For example, a set {A, B,
-            // C} with reported matches B and D ends as {B}.
-            _query.runQuery(set.getUserProfiles(), this);
-            set.retainAll(_profiles);
-        }
-
-        private UserProfileQuery _query;
+            // The matches of all queries are intersected first, and the set is cut down once at the
+            // end. For example, a set {A, B, C} where one query reports A, B and D and another
+            // reports B and C ends as {B}. If a query throws, the set has not been cut down.
+            Collection kept = collectMatches(_queries[0], set);
+
+            // Once nothing is left, no further query can bring a profile back.
+            for (int i = 1; i < _queries.Length && !kept.isEmpty(); i++)
+            {
+                kept.retainAll(collectMatches(_queries[i], set));
+            }
+
+            // Profiles added outside a run do not depend on the queries.
+            kept.addAll(_profiles);
+            set.retainAll(kept);
+        }
+
+        /// <summary>
+        /// Runs one query against the set's profiles and returns only what that query reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Collection collectMatches(UserProfileQuery query, UserProfileSet set)
+        {
+            Collection matches = new ArrayList();
+
+            // The previous target is restored even if the query throws, so that a later
+            // addProfile call does not end up in an abandoned list.
+            Collection previous = _matches;
+            _matches = matches;
+            try
+            {
+                // The query receives this operator so it can call addProfile for each match.
+                query.runQuery(set.getUserProfiles(), this);
+            }
+            finally
+            {
+                _matches = previous;
+            }
+
+            return matches;
+        }
+
+        private UserProfileQuery[] _queries;
     }
 
     public abstract class BaseProfileQuery : java.lang.Object
